The level panel on the main menu can only ever show the next level to play. A level id assigned from outside is thrown away at the next init, so nobody can feature a particular level, such as one worth replaying.

Let a scene or calling code pin a level so that it stays through later inits, can be switched or released while the menu is up, and may have its own title wording. A pinned id without level data should give a warning and show the next level instead. With nothing pinned, the panel must behave as now.

The panel decides which level it shows in one place, in Init. There LevelId is assigned from GetNextLevelIdToPlay and the data for that id is loaded straight afterwards. The comment beside it admits the consequence: a value put into LevelId from outside beforehand does not survive. So the class offers a property that looks like a way to choose the level, but the choice is gone by the time anything is drawn.

This matters more because of how the menu uses the panel. UIHUDMenu calls LevelDetails.Init(true), so the work is forced each time that call runs. Even code that sets LevelId after the first init and refreshes the panel by hand loses its choice the next time the menu initialises. Whatever holds the choice has to live somewhere Init reads from, not somewhere it writes to.

The tempting small fix is to keep LevelId when it is already set and only ask the game manager when it is empty. That breaks the ordinary case. After the first init LevelId always holds something, so the next forced init would keep the old level and the panel would stop following the player's progress. A value the panel worked out for itself and a value somebody asked for look the same in one property, so the request needs its own storage.

I therefore add a public PinnedLevelId field next to LevelTitleFormatKey. Being public, it can be filled in the inspector like that key, and it is empty unless someone sets it. LevelId keeps its meaning as the level being shown, and its public accessors stay as they are, so code that reads it needs no change.

The choice itself moves into ResolveLevelDetails, which Init calls in place of the two old statements. With a pin set, it puts the pinned id into LevelId and loads it. Without one, it does what Init does today: ask for the next level, then load it. I assign LevelId before calling LoadLevelDetails in both branches, because that is the present order and a subclass overriding the loader may rely on it.

Take a player whose next level is level_12, and code that wants to feature level_07. Under the present lines, setting LevelId to level_07 and then running the forced init leaves LevelId at level_12, and the title is built for level_12. Under the new lines, with PinnedLevelId set to level_07 and data present for it, LevelId ends as level_07 and the title is built from that id. If the pin is empty, the same init gives level_12, as before.

A pin can be wrong: a typo in the inspector, or a level that has since been dropped. The title code already tests LevelData against null, so a missing level probably comes back as null from the lookup. Leaving the bad id in place would skip the title update and leave whatever text was there before, while LevelId pointed at nothing useful. So when the pinned id loads no data, I log a warning naming it and go on to the next level to play.

I do not clear the bad pin. Wiping a field someone typed into the inspector would hide the mistake, and keeping it means the warning comes back at each forced init until it is fixed. To let callers tell the two outcomes apart, IsPinnedLevelShown is true only when the pinned level really loaded. It is reset at the start of every resolve, so a level that was pinned earlier cannot leave it true.

For changes while the menu is up, PinLevel stores the id and, if the panel is already initialised, runs Init(true). That is the same call the menu makes, so the loading and whatever the base class does afterwards follow an established path. The base init presumably leads on to InitControllers, which is how the title and win conditions would follow; that is worth confirming in the base class. Updating only the title here would be cheaper but could leave win conditions for one level under the heading of another.

If the panel is not initialised yet, PinLevel only stores the id. Forcing an init at that point could run before the game manager and its level data are ready, and there is no need for it, since the menu's own init reads the field anyway. UnpinLevel is just PinLevel(null), so releasing takes the same route and the panel returns to the next level to play at once.

The title needs a small change too. Today the wording comes from LevelTitleFormatKey whenever that key is set, which suits the next level but may read wrongly for a featured one. PinnedLevelTitleFormatKey is optional and applies only while a pinned level is really shown. GetTitleFormatKey makes that decision, and falls back to LevelTitleFormatKey when the pinned key is empty. Because the fallback level is not a pinned one, a bad pin cannot put the featured wording over an ordinary level.

With the pinned key set to a text such as "Replay level {0}", the featured level_07 reads "Replay level 7", assuming the number taken from the id is 7. With that key empty it uses the same format as every other level. With both keys empty the plain "Level N" text mentioned in the comment still applies, because the branch now tests the key that was chosen. The pinned text must carry the same {0} placeholder, which I note beside the field.

One thing I deliberately leave to the caller is progress. Nothing here checks that a pinned level is already unlocked, and the info popup is opened for the level the panel shows. Comparing level numbers might work as a check, but what counts as unlocked belongs to the game's progress rules and not to this panel. The summary of PinLevel says so, and the summary of ShowLevelInfo now says that it records the level on display.

A test should pin down four things. With no pin, a forced init follows the next level each time, including after progress moves on. With a valid pin, LevelId and IsPinnedLevelShown hold through repeated forced inits, and the title uses the pinned key only if it is set. With an unknown id, the next level is shown, the flag is false and the ordinary key is used. Finally, unpinning after init returns to the next level without waiting for the menu, while pinning before init only takes effect once init runs.

@@ -1,6 +1,7 @@
 /*
- * Shows the title and win conditions of the next level to play on the main menu. Init resolves the
- * level id from the game manager and loads its data. InitControllers passes the id to the
+ * Shows the title and win conditions of one level on the main menu: the pinned level when there is
+ * one, the next level to play otherwise. Init resolves the level id, asking the game manager when
+ * nothing usable is pinned, and loads its data. InitControllers passes the id to the
  * win-conditions controller and writes the localized title. The controller also reopens the main
  * menu when the level-info popup it opens is dismissed, and refreshes the title when the language
  * changes.
@@ -18,6 +19,20 @@
 		public UIHUDWinConditionsController WinConditionsController;
 		public string LevelTitleFormatKey = "MAIN_MENU_LEVEL";
 		
+		// Id of a level to show instead of the next level to play. Leave it empty to follow the
+		// player's progress. At runtime use PinLevel and UnpinLevel, which also refresh the panel.
+		public string PinnedLevelId;
+		
+		// Optional title key used while the pinned level is shown. Its text takes the level number
+		// as {0}, like LevelTitleFormatKey, which is used when this one is empty.
+		public string PinnedLevelTitleFormatKey;
+		
+		/// <summary>
+		/// True while the level shown is the pinned one. It stays false when the pinned id has no
+		/// level data and the next level to play is shown in its place.
+		/// </summary>
+		public bool IsPinnedLevelShown { get; protected set; }
+		
 		public string LevelId { get; set; } 
 		protected LevelData LevelData;
 		protected Ben10LevelManager LevelManager;
@@ -30,11 +45,9 @@
 			{
 				LevelManager = Ben10GameManager.Instance.Ben10LevelManager;
 				
-				// Init overwrites LevelId with the next level to play, so a value set from outside
-				// beforehand does not survive.
-				LevelId = Ben10GameManager.Instance.GetNextLevelIdToPlay();
-				
-				LoadLevelDetails(LevelId); 
+				// LevelId is overwritten here, so a value set from outside beforehand does not
+				// survive; a level has to be pinned to stay.
+				ResolveLevelDetails();
 				
 				base.Init(forceLoad);
 			}
@@ -77,7 +90,8 @@
 		}
 		
 		/// <summary>
-		/// Hides the main menu and records the current level before showing the level-info popup;
+		/// Hides the main menu and records the level shown here, pinned or not, as the current
+		/// level before showing the level-info popup;
 		/// HandleOnPopUpDismissed reopens the menu afterwards.
 		/// </summary>
 		public virtual void ShowLevelInfo()
@@ -89,6 +103,33 @@
 			Ben10GameManager.Instance.PopUpManager.Show((int)Ben10PopUpManager.PopUpType.LevelInfo);
 		}
 		
+		#region Pinned level
+		
+		/// <summary>
+		/// Shows the given level instead of the next level to play, until another one is pinned or
+		/// UnpinLevel is called. Whether the player has unlocked the level is up to the caller.
+		/// </summary>
+		public virtual void PinLevel(string levelId)
+		{
+			PinnedLevelId = levelId;
+			
+			// Before the first Init there is nothing to refresh: Init reads the pinned id itself.
+			if (IsInitialized)
+			{
+				Init(true);
+			}
+		}
+		
+		/// <summary>
+		/// Goes back to showing the next level to play.
+		/// </summary>
+		public virtual void UnpinLevel()
+		{
+			PinLevel(null);
+		}
+		
+		#endregion
+		
 		#region Level details
 		
 		protected virtual void LoadLevelDetails(string levelId)
@@ -96,13 +137,41 @@
 			LevelData = LevelManager.GetLevel(levelId);
 		}
 		
+		/// <summary>
+		/// Sets LevelId and loads its data: the pinned level when there is one and it has data, the
+		/// next level to play otherwise.
+		/// </summary>
+		protected virtual void ResolveLevelDetails()
+		{
+			IsPinnedLevelShown = false;
+			
+			if (!string.IsNullOrEmpty(PinnedLevelId))
+			{
+				LevelId = PinnedLevelId;
+				LoadLevelDetails(LevelId);
+				
+				if (LevelData != null)
+				{
+					IsPinnedLevelShown = true;
+					return;
+				}
+				
+				Debug.LogWarning("Pinned level " + PinnedLevelId + " has no data, showing the next level to play.");
+			}
+			
+			LevelId = Ben10GameManager.Instance.GetNextLevelIdToPlay();
+			LoadLevelDetails(LevelId);
+		}
+		
 		protected virtual void InitLevelDetails()
 		{
 			if (LevelData != null && Title != null)
 			{
-				if(!string.IsNullOrEmpty(LevelTitleFormatKey))
-				{
-					string text = Ben10GameManager.Instance.LanguageManager.GetTextValue(LevelTitleFormatKey);
+				string formatKey = GetTitleFormatKey();
+				
+				if(!string.IsNullOrEmpty(formatKey))
+				{
+					string text = Ben10GameManager.Instance.LanguageManager.GetTextValue(formatKey);
 					// The localized key is a format string whose {0} receives the level's number;
 					// without a key the plain "Level N" text is used.
 					string newText = string.Format(text, LevelManager.GetLevelIdNumber(LevelId));
@@ -115,6 +184,16 @@
 			}
 		}
 		
+		protected virtual string GetTitleFormatKey()
+		{
+			if (IsPinnedLevelShown && !string.IsNullOrEmpty(PinnedLevelTitleFormatKey))
+			{
+				return PinnedLevelTitleFormatKey;
+			}
+			
+			return LevelTitleFormatKey;
+		}
+		
 		protected virtual void HandleOnPopUpDismissed(UIManager uiManager)
 		{
 			if (uiManager != null && uiManager.PopUpType == (int)Ben10PopUpManager.PopUpType.LevelInfo)
